Attaching or detaching users, sub-accounts and farms works for only one relation per call, although account users and sub-account access types can already be saved as a list. A screen that moves several users or detaches a farm from several accounts must loop and gather the results itself.

Let callers attach or detach several users or sub-accounts of an account, and detach a farm from several accounts, in one call. A repeated ID counts once, and a reported problem does not stop the rest. Return all notifications together, and farm results per account. The single calls stay as they are.

The relation calls on this class are all shaped for one pair of IDs. DeAttachUserFromAccount takes one user and one account, AttachUserToAccount adds an access type to that, AttachAccountToSubAccount and DeAttachAccountFromSubAccount take one account and one sub-account, and DeAttachFarmFromAccount takes one gateway and one account. Next to them sit SaveAccountInvitedUsers and UpdateSubAccountsAccessType, which accept a whole list and hand back one list of notifications. So the surface is uneven: editing many users is one call, but removing three of them from an account is three calls plus merging code in whoever makes them.

That merging code is easy to get slightly wrong. The single calls in this base return null rather than an empty list, so a caller that simply feeds each result to AddRange fails on the first null. Each caller also has to decide what to do about the same ID appearing twice and whether to go on after the first notification. Those decisions belong in one place, beside the single calls.

I add five public virtual methods: DeAttachUsersFromAccount, AttachUsersToAccount, AttachAccountToSubAccounts, DeAttachAccountFromSubAccounts and DeAttachFarmFromAccounts. Each one takes a List<int> where its single counterpart takes an int and calls that counterpart for every distinct ID. I know that the web app's business layer derives from this class and overrides all five single calls, and because the new bodies go through virtual dispatch, that subclass gets working list calls without being touched. Keeping the new methods virtual leaves room for a subclass to replace the loop with one set-based statement later.

The other option the file suggests is to follow the usual pattern and give the new methods bodies that return null. That only moves the work: nothing functions until every subclass implements five more methods, and each would write the same loop. The relation rules already live behind the single calls, so composing them here is both less code and less risk of the two paths drifting apart.

I also prefer new names to overloads of the existing ones. With overloads, DeAttachUserFromAccount would read as singular while taking a list, and any place that passes the method as a delegate could become harder to resolve. Plural names keep every existing signature untouched, so present calls and overrides compile and behave as before.

The four notification methods differ only in which call they make, so the loop goes into a private static helper, CollectNotifications, which takes the IDs and a Func<int, List<clsValidationNotification>>. It remembers handled IDs in a HashSet<int>, skips an ID it has already seen, and appends a result only when it is not null. I check HashSet.Add inside the loop instead of enumerating a set built from the list, because the order of the calls and of the notifications should follow the order the caller gives. Func, HashSet and List all come from System and System.Collections.Generic, which the file already imports.

The farm call cannot share that helper. Its single counterpart returns a clsHelper_ServiceSaveReponse, one object per save, and I have no sound way of folding several of those into one without guessing what its members mean. A Dictionary<int, clsHelper_ServiceSaveReponse> keyed by account ID keeps every response intact and tells the caller which account it belongs to. The dictionary's own keys then serve for skipping repeats, so no separate set is needed there.

Take the user IDs 4, 7 and 4 for account 20 with session user 1. Today a caller makes the calls itself, and on the plain base class each DeAttachUserFromAccount returns null. With DeAttachUsersFromAccount, the single call runs for 4 and then for 7, the second 4 is skipped, and the base class yields an empty list. If a subclass returns one notification for 4 and null for 7, the result is a list holding that one notification, and 7 is still processed. For a farm and the accounts 11 and 12, DeAttachFarmFromAccounts on the base class gives a dictionary with the keys 11 and 12 and a null value under each, because the base DeAttachFarmFromAccount returns null.

Going on after a notification is deliberate. A returned notification is a report, not an exception, and I do not want to assume that each one means failure. A user whose detachment is turned down says nothing about the next user, so stopping would leave the outcome dependent on list order. An exception is another matter: it propagates, the remaining IDs are not attempted, and whatever the earlier single calls have stored stays stored. There is no transaction across the IDs, and a subclass that needs one has to override the list call.

An empty list makes no calls and gives an empty result. A null list throws when the loop starts, and I leave it that way, since treating it as nothing to do would hide a caller's mistake. One limit is that a merged list does not say which ID a notification came from unless the notification itself does; SaveAccountInvitedUsers has the same return shape, so I accept that for consistency. AttachUsersToAccount likewise applies one access type to all the users it is given, and mixed access types need one call per type.

Two comments stop being true and have to move with the code. The file header says every method is virtual, that base bodies do nothing or return null, false or a default, and that there is one static member; the list calls and the private static helper contradict all three. The summary over the mobile-app methods says that the attach and detach calls return null in the base, which no longer covers the list variants, so it needs to say that those give a combined list.

Tests can use a small subclass that overrides the single calls and records their arguments. They should pin that IDs arrive in the given order and once each, that the account, access type and session user are passed through unchanged, and that account and sub-account are not swapped, since both are plain ints. They should also pin that null results are skipped, that a notification for the first ID does not keep the second from running, and that an empty input gives an empty, non-null result. For the farm call, the keys should be exactly the distinct account IDs, each holding the response its own single call returned.

@@ -2,8 +2,10 @@
  * Defines the database-manager surface the web layer calls: login, event logs, blocked farms and
  * users, licensing, available software files, farm users, accounts and invitations, admin farm
  * queries, gateway connections, caching, device registration, regions and email alarm history.
- * Every method and the flag property are virtual. Their base bodies do nothing or return null,
- * false or a default, so storage has to come from a subclass. The one static member,
+ * Every public method and the flag property are virtual. Their base bodies do nothing or return
+ * null, false or a default, so storage has to come from a subclass. The exceptions are the
+ * attach and detach calls that take a list of IDs: their base bodies run the matching single
+ * call once per distinct ID and gather the results. The one public static member,
  * DicAvailableLorviNors, is shared by all instances and is not assigned in this class.
  */
 using Velvono.Interfaces.Models;
@@ -199,6 +201,25 @@
         {
             return null;
         }
+        /// <summary>
+        /// Detaches one farm from several accounts by calling DeAttachFarmFromAccount once per
+        /// distinct account ID. Returns each save response, which may be null, keyed by its
+        /// account ID.
+        /// </summary>
+        public virtual Dictionary<int, clsHelper_ServiceSaveReponse> DeAttachFarmFromAccounts(int prmUserID, int prmGatewayID, List<int> prmLstAccountIDs)
+        {
+            Dictionary<int, clsHelper_ServiceSaveReponse> dicResponses = new Dictionary<int, clsHelper_ServiceSaveReponse>();
+
+            foreach (int accountID in prmLstAccountIDs)
+            {
+                if (!dicResponses.ContainsKey(accountID))
+                {
+                    dicResponses.Add(accountID, DeAttachFarmFromAccount(prmUserID, prmGatewayID, accountID));
+                }
+            }
+
+            return dicResponses;
+        }
 
         public virtual List<tb_PendingInvitations> GetUserPendingInvitations(string prmUserEmail)
         {
@@ -230,7 +251,9 @@
         #region [ Manage Users MobileApp ]
         /// <summary>
         /// Mobile-app user management: the save, attach and detach calls return validation
-        /// notifications, which are null in the base rather than an empty list.
+        /// notifications, which are null in the base rather than an empty list. The attach and
+        /// detach calls that take a list of IDs differ: they return one combined list, which is
+        /// empty when there is nothing to report.
         /// </summary>
         public virtual List<clsAccountActiveUser> GetAccountActiveUsers(int prmUserID, int prmAccountID) { return null; }
         public virtual List<clsValidationNotification> SaveAccountActiveUsers(List<clsAccountActiveUser> prmLstAccountUsers, int prmAccountID, int prmSessionUserID) { return null; }
@@ -239,6 +262,12 @@
         public virtual List<clsValidationNotification> DeAttachAccountFromSubAccount(int prmAccountID, int prmSubAccountID) { return null; }
         public virtual List<clsValidationNotification> DeAttachUserFromAccount(int prmUserID, int prmAccountID, int prmSessionUserID) { return null; }
         public virtual List<clsValidationNotification> AttachUserToAccount(int prmUserID, int prmAccountID, int prmAccessTypeID, int prmSessionUserID) { return null; }
+        /// <summary>
+        /// Detach or attach several users of one account; every attached user gets the same access
+        /// type. A notification for one user does not stop the others.
+        /// </summary>
+        public virtual List<clsValidationNotification> DeAttachUsersFromAccount(List<int> prmLstUserIDs, int prmAccountID, int prmSessionUserID) { return CollectNotifications(prmLstUserIDs, userID => DeAttachUserFromAccount(userID, prmAccountID, prmSessionUserID)); }
+        public virtual List<clsValidationNotification> AttachUsersToAccount(List<int> prmLstUserIDs, int prmAccountID, int prmAccessTypeID, int prmSessionUserID) { return CollectNotifications(prmLstUserIDs, userID => AttachUserToAccount(userID, prmAccountID, prmAccessTypeID, prmSessionUserID)); }
         public virtual List<tb_Accounts> GetAccountAdminSubAccounts(int prmUserID, int prmAccountID) { return null; }
         public virtual List<tb_Accounts> GetAccountSubAccounts(int prmUserID, int prmAccountID) { return null; }
         public virtual List<clsValidationNotification> AttachAccountToSubAccount(int prmAccountID, int prmSubAccountID, int prmAccessTypeID) { return null; }
@@ -251,6 +280,12 @@
         public virtual List<clsValidationNotification> ForgotPassword(string prmEmail, string prmResetPasswordURL) { return null; }
         public virtual List<clsValidationNotification> ResetPassword(string prmNewPassword, string prmNewPasswordConfirm, string prmToken) { return null; }
         public virtual List<clsValidationNotification> UpdateSubAccountsAccessType(int prmAccountID, List<tb_Accounts> prmLstSubAccounts) { return null; }
+        /// <summary>
+        /// Attach or detach several sub-accounts of one account; every attached sub-account gets
+        /// the same access type. A notification for one sub-account does not stop the others.
+        /// </summary>
+        public virtual List<clsValidationNotification> AttachAccountToSubAccounts(int prmAccountID, List<int> prmLstSubAccountIDs, int prmAccessTypeID) { return CollectNotifications(prmLstSubAccountIDs, subAccountID => AttachAccountToSubAccount(prmAccountID, subAccountID, prmAccessTypeID)); }
+        public virtual List<clsValidationNotification> DeAttachAccountFromSubAccounts(int prmAccountID, List<int> prmLstSubAccountIDs) { return CollectNotifications(prmLstSubAccountIDs, subAccountID => DeAttachAccountFromSubAccount(prmAccountID, subAccountID)); }
         public virtual List<clsAccountActiveUser> GetAccountRemovedUsers(int prmAccountID) { return null; }
         public virtual string GetLatestWebProductVersion(int prmProductTypeID) { return null; }
 
@@ -338,6 +373,34 @@
         public virtual bool ClearOldGatewaysEmailAlarmsHistory(string prmGatewayCode) { return false; }
         #endregion
         #endregion
+
+        #region [ Helpers ]
+        /// <summary>
+        /// Runs the given call once per distinct ID, in list order, and joins the notifications.
+        /// A null result counts as nothing to report.
+        /// </summary>
+        private static List<clsValidationNotification> CollectNotifications(List<int> prmLstIDs, Func<int, List<clsValidationNotification>> prmSingleCall)
+        {
+            List<clsValidationNotification> lstNotifications = new List<clsValidationNotification>();
+            HashSet<int> handledIDs = new HashSet<int>();
+
+            foreach (int id in prmLstIDs)
+            {
+                if (!handledIDs.Add(id))
+                {
+                    continue;
+                }
+
+                List<clsValidationNotification> lstCurrent = prmSingleCall(id);
+                if (lstCurrent != null)
+                {
+                    lstNotifications.AddRange(lstCurrent);
+                }
+            }
+
+            return lstNotifications;
+        }
+        #endregion
     }
 
 }
